When the right-click menu opens on an item, label, shade or shade label, the check marks in the date-position and date-format submenus are set by two nearly identical hand-written loops. Any change to how a submenu entry is marked has to be made twice and can drift apart. One shared way of checking the entry at a given index is wanted, with behaviour unchanged.

The right-click branch of the mouse-down handler picks a TimelineDynamicObject and reads two of its values, LabelUseDate into i and DateFormat into form. It then looks up two drop-down collections: DatePos or DateShadePos for the position, and DateFormat or DateShadeFormat for the format. For each collection it runs the same loop. A counter cx starts at 0, each entry is cast to ToolStripMenuItem by the foreach, it gets CheckState.Checked when cx equals the target index and CheckState.Unchecked otherwise, and the counter goes up by one. The second loop reuses cx after resetting it to 0. The only differences between the two loops are the collection and the index they compare against.

I want to move that loop into a private static method in the partial class that takes a ToolStripItemCollection and the index to check. Each loop then becomes a single call. I am leaving the two ternaries that choose between the shade and item submenus where they are. Those pick different keys for different objects, and folding them into the helper would only hide which menu is being touched. A LINQ or Select-with-index version would be shorter, but it would lose the foreach cast. Right now a non-ToolStripMenuItem entry in these drop-downs throws InvalidCastException, and the existing comment documents that. So the helper keeps the same foreach over ToolStripMenuItem, and that comment moves into the helper, where it stays true. The comment at the call site keeps only its worked example.

Nothing about the result changes. Take a position submenu with four entries and LabelUseDate 2. Today the loop checks the third entry and unchecks the other three. The helper does the same, because it compares the same zero-based counter against 2. Take a DateFormat of 0 on a shade. Both versions check the first entry of DateShadeFormat and clear the rest. If the index is negative or larger than the collection, no entry matches in either version, so every entry ends up unchecked. An empty collection leaves both versions doing nothing.

No other code needs to change. The helper is private and static. It touches no instance state, so other classes that create or hold the form see no difference. The locals i and form stay, because they still feed the calls and keep the call sites readable. The name cx disappears along with the loops. That name was also used only inside this block, so nothing else depends on it.

A test should open the item menu for an object with a known LabelUseDate and DateFormat. It should check that exactly the entry at each index is checked in DatePos and DateFormat, and do the same with DateShadePos and DateShadeFormat for a shade. It should also check that an out-of-range index leaves every entry unchecked, as it does now.

@@ -537,15 +537,8 @@
                                                                     : ((ToolStripMenuItem)contextMenu.Items["DatePos"]).DropDownItems;
 
                                 // The entry whose index equals LabelUseDate gets the check mark;
-                                // for example, LabelUseDate 2 checks the third entry. The foreach
-                                // cast requires every drop-down entry to be a ToolStripMenuItem,
-                                // or it throws InvalidCastException.
-                                int cx = 0;
-                                foreach (ToolStripMenuItem item in collectionPos)
-                                {
-                                    item.CheckState = cx == i ? CheckState.Checked : CheckState.Unchecked;
-                                    cx++;
-                                }
+                                // for example, LabelUseDate 2 checks the third entry.
+                                CheckMenuEntryAtIndex(collectionPos, i);
 
                                 ToolStripItemCollection collectionFormat = timelineDynamicObject is TimelineShade
                                                                     ? ((ToolStripMenuItem)contextMenu.Items["DateShadeFormat"]).DropDownItems
@@ -553,12 +546,7 @@
 
                                 // The date format entries are checked the same way, with
                                 // DateFormat as the index.
-                                cx = 0;
-                                foreach (ToolStripMenuItem item in collectionFormat)
-                                {
-                                    item.CheckState = cx == form ? CheckState.Checked : CheckState.Unchecked;
-                                    cx++;
-                                }
+                                CheckMenuEntryAtIndex(collectionFormat, form);
                             }
 
                             if (isTimelineItem)
@@ -897,5 +885,22 @@
 
             this.Timeline.Save(true);
         }
+
+        /// <summary>
+        /// Checks the drop-down entry at the given index and unchecks all others.
+        /// </summary>
+        /// <param name="entries">Drop-down entries of a context menu item.</param>
+        /// <param name="checkedIndex">Zero-based index of the entry to check.</param>
+        private static void CheckMenuEntryAtIndex(ToolStripItemCollection entries, int checkedIndex)
+        {
+            // The foreach cast requires every entry to be a ToolStripMenuItem, or it throws
+            // InvalidCastException.
+            int index = 0;
+            foreach (ToolStripMenuItem entry in entries)
+            {
+                entry.CheckState = index == checkedIndex ? CheckState.Checked : CheckState.Unchecked;
+                index++;
+            }
+        }
     }
 }
